StringUtils describes a "[key,[[k,v],[k,v]]]" item and has a type for it, but nothing in it turns table text into that type. Its readers give only flat strings or numbers, so a caller has to cut each entry into key and pairs itself. We want StringUtils to read such a list whole, to fetch the entry under a given key (nothing when the key is absent), and to read a plain "[[k,v],[k,v]]" list of pairs. Empty text should give no entries. A malformed entry or pair should fail with a format error. Existing readers keep their results.

SingleKeyAndKeyPairArrayData holds a key and a kvList of string pairs, and its comment spells out the text form it stands for: "[key,[[k,v],[k,v]]]". The public readers around the places I am looking at stop short of it. GetArrayStringToInt3 gives numbers only, and GetValueListFromString and GetValueListFromString3 hand back the strings of one list level. The type is therefore a shape without a reader, although reading such strings is what this class says it does.

The need shows in a caller I know of. In CopyPointMode, getStarRewradInfo returns this very type for a group and a phase, and that file takes the allstars text apart with GetValueListFromString. It probably goes on to cut out the key and pairs by hand. I leave that caller alone, since whether its phase matches the key in the text or only the position still has to be checked there.

Take "[[1,[[1001,5],[1002,10]]],[2,[[1003,1]]]]". Today GetValueListFromString returns two strings, "[1,[[1001,5],[1002,10]]]" and "[2,[[1003,1]]]", and the rest is up to the caller. With the new GetKeyPairArrays the same text gives two objects: key "1" with the pairs 1001/5 and 1002/10, and key "2" with the pair 1003/1. GetKeyPairArray with key "2" gives just the second object, and with key "3" it gives null.

The splitting itself needs no new parser. Items already cuts one level and leaves nested lists whole, so "[a,[b,c],d]" gives "a", "[b,c]" and "d". An entry is one application of it that yields a key and a list, the list is another that yields pairs, and a pair is one more that yields key and value. I compose these steps with Array.ConvertAll, the way GetArrayStringToInt3 does. A regular expression or a separate bracket counter would be a second opinion on the same format, and the two could drift apart.

I keep keys and values as strings, because the type declares them so. Parsing them to numbers would force a choice the tables may not support, and a caller that wants an int can convert. The plain pair list gets its own public method, GetKeyPairList, since it is the inner half of the entry anyway and "[[k,v],[k,v]]" is useful without a key in front. It returns a List because that is what kvList holds.

The main decision is what to do with text of the wrong shape. The number readers use int.Parse, which throws a FormatException on bad input, so I do the same for structure: a pair must have exactly two items, and so must an entry. Filling in an empty value would let a broken table row turn into a reward with no amount. The exception carries the offending text, so "[1001]" where a pair belongs fails with "Not a [key,value] pair: [1001]".

The strict count also catches an easy mistake, passing one entry where a list of entries is expected. For "[1,[[1001,5]]]" the outer level splits into "1" and "[[1001,5]]", and the first of these has a single item, so it throws instead of returning an object with key "1" and no pairs. The price is that a key without any list is refused. An entry with nothing under it is written "[7,[]]", and that reads as key "7" with an empty kvList.

Empty input is different from malformed input. Items gives no items for empty text and for "[]", and the new methods rest on that, so I put it into its comment together with the fact that items are trimmed. GetKeyPairArrays then returns an empty array, GetKeyPairList an empty list, and GetKeyPairArray null. Trimming also means that "[1001, 5]" yields the value "5" without the space, so the key lookup can use a plain comparison.

The lookup returns the first match when a key occurs twice. It compares text, so "01" does not find "1". It also reads the whole list before searching, which means a malformed entry further down raises the error even if the wanted one comes earlier. I accept that: whether a table row is valid should not depend on which key is asked for. The existing public readers keep their signatures and bodies, so their callers get what they get today.

A test should pin down the two-entry example above, with order, keys and pairs, and the lookup for a present key, an absent key and a repeated key. It should cover empty text, "[]" and "[7,[]]", and a pair list with spaces after the commas. On the failing side, a pair of one item, a pair of three items and a lone entry passed as a list should each throw a FormatException.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Reads the lists the config tables keep in strings ("[1,2,3]", "[[1,2],[3,4]]", nested a
-    /// level deeper per job) and formats numbers for labels.
+    /// level deeper per job, or pairs under a key) and formats numbers for labels.
     /// </summary>
     public static class StringUtils
     {
-        /// <summary>One item of a "[key,[[k,v],[k,v]]]" list: the key and its pairs.</summary>
+        /// <summary>One "[key,[[k,v],[k,v]]]" item: the key and its pairs. GetKeyPairArrays reads a list
+        /// of such items, GetKeyPairArray the one under a given key.</summary>
         public class SingleKeyAndKeyPairArrayData
         {
             public string key;
@@ -27,7 +28,19 @@
             return string.IsNullOrEmpty(text);
         }
 
-        /// <summary>The items of one list level: "[a,[b,c],d]" gives "a", "[b,c]", "d".</summary>
+        /// <summary>One "[k,v]" pair; any other count of items is a format error, as a bad number is to int.Parse.</summary>
+        private static KeyValuePair<string, string> Pair(string text)
+        {
+            string[] items = Items(text);
+            if (items.Length != 2)
+            {
+                throw new FormatException("Not a [key,value] pair: " + text);
+            }
+            return new KeyValuePair<string, string>(items[0], items[1]);
+        }
+
+        /// <summary>The items of one list level, trimmed: "[a,[b,c],d]" gives "a", "[b,c]", "d"; empty text
+        /// and "[]" give none.</summary>
         private static string[] Items(string text)
         {
             List<string> items = new List<string>();
@@ -93,6 +106,12 @@
             return Array.ConvertAll(Items(text), job => Array.ConvertAll(Items(job), int.Parse));
         }
 
+        /// <summary>The pairs of a "[[k,v],[k,v]]" list, in order.</summary>
+        public static List<KeyValuePair<string, string>> GetKeyPairList(string text)
+        {
+            return new List<KeyValuePair<string, string>>(Array.ConvertAll(Items(text), Pair));
+        }
+
         public static string[] GetValueListFromString(string text, char separator = ',')
         {
             return Items(text.Replace(separator, ','));
@@ -111,6 +130,39 @@
         public static string[] GetValueListFromString3(string text)
         {
             return Items(text);
+        }
+
+        /// <summary>One "[key,[[k,v],[k,v]]]" item; one without pairs is written "[key,[]]".</summary>
+        private static SingleKeyAndKeyPairArrayData KeyAndPairs(string text)
+        {
+            string[] items = Items(text);
+            if (items.Length != 2)
+            {
+                throw new FormatException("Not a [key,[pairs]] item: " + text);
+            }
+            SingleKeyAndKeyPairArrayData data = new SingleKeyAndKeyPairArrayData();
+            data.key = items[0];
+            data.kvList = GetKeyPairList(items[1]);
+            return data;
+        }
+
+        /// <summary>All items of a "[[key,[[k,v],[k,v]]],...]" list, in order.</summary>
+        public static SingleKeyAndKeyPairArrayData[] GetKeyPairArrays(string text)
+        {
+            return Array.ConvertAll(Items(text), KeyAndPairs);
+        }
+
+        /// <summary>The first item of such a list under the key, null if there is none.</summary>
+        public static SingleKeyAndKeyPairArrayData GetKeyPairArray(string text, string key)
+        {
+            foreach (SingleKeyAndKeyPairArrayData data in GetKeyPairArrays(text))
+            {
+                if (data.key == key)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>The text inside the outer brackets.</summary>
